The battle tests repeat the same steps almost word for word. The loop that presses Attack until the stage is won appears in three tests. The steps that leave the win screen and wait for the report's OK button appear in two. The clicks that enter a stage from the camp are written out again in the boss test. Only the first copy of the report steps checks that the battle has reached the report state, so the VIP replay test silently skips that check. Each of these flows should be written once and shared, so every test gets the same steps and the same checks.

Three tests need to win the first stage by repeatedly pressing the HUD's Attack button. Each one writes out the same closure: press `btnAttack` only while `Battle.State == S.RUNNING`, and stop once the state is `S.WINNING`. Only the first copy carries the comment explaining why the press is guarded. The copy inside the skill-less member's `try` block and the one in the VIP replay test have no such comment. If the win condition or the guard ever changes, three places must be kept in step.

The report steps are duplicated too. Both the reward test and the VIP roulette test run `frames 15`, click `winLabel`, and wait until `EngineHost.LastDraws` contains `report/btnOk`. Between the click and the wait, the reward test asserts `Assert.Equal(S.WIN_REPORT, Battle.State)`, but the VIP test does not. This is a drift that duplication invites. If the click on `winLabel` failed to move the battle on in the VIP scenario, that test would only fail later, inside the `Play.Until` on the OK button, with a timeout instead of a clear state mismatch.

The third copy is entering a stage. `StartStage` clicks `btnZhengTao` on `menu`, then on `zhengTaoA`, and waits for `stage1` to be loaded with `Battle?.State == S.RUNNING`. The boss test cannot use `StartStage`, because it loads its own prepared save and must not add the tutorial's camp entry again. So it repeats those three lines, including the null-conditional wait, without the comment explaining the null check.

I want three small static helpers beside `StartStage` and `Kill`, in the same style as those. `EnterStage` holds the two clicks and the wait. `StartStage` calls it after its camp and inventory setup, and the boss test calls it directly. `AttackUntilWon` holds the guarded Attack loop, and the guard's comment moves onto it. `OpenWinReport` holds the frames, the `winLabel` click, the `WIN_REPORT` assertion and the wait for `report/btnOk`.

I considered giving `StartStage` a flag to skip `Play.ToCamp` so the boss test could reuse it. That would mix two concerns into one method, and it already has a `twoMembers` flag. Splitting out the part that is truly shared is simpler.

A single "win and open the report" helper would not fit either. The reward test asserts `totalKoCount == 6` between winning and opening the report, and the skill-less test wins but never opens the report. So winning and opening the report stay separate helpers, and each test composes them as it does today.

Behaviour is unchanged, with one deliberate difference. The VIP roulette test now also asserts that the battle is in `WIN_REPORT` right after the `winLabel` click. This tightens that test and loosens nothing. Take the reward test as an example. Today it runs Until(attack), asserts 6 KOs, runs frames 15, clicks winLabel, asserts WIN_REPORT, then waits for btnOk. Afterwards it runs `AttackUntilWon()`, asserts 6 KOs, then `OpenWinReport()`. That is the same calls in the same order. The VIP test today runs Until(attack), frames 15, winLabel and the btnOk wait. Afterwards it runs the same sequence plus the state check.

In the skill-less test, the call stays inside the `try`, so the `finally` still restores `skillAttacks` even if the loop throws. The boss test's remark that the menu selects stage 105, the stage after the last one played, moves onto its `EnterStage()` call. The null-check comment stays with the `Battle?.State` wait inside `EnterStage`, so both comments remain true where they stand. No test name changes, and no helper is public, so nothing outside the class is affected.

@@ -23,10 +23,29 @@
 		// Added before the stage starts, so the battle takes character 1002 as the second member
 		// and can swap it in when the first dies.
 		if (twoMembers) inv.battleCharUniqueIds.Add(inv.addCharAttrib(inv.charInfoRes.getCharInfo(1002), 0, 1, true).charUniqueId);
+		EnterStage();
+	}
+
+	// Opens the ZhengTao menu from the camp and starts the stage it selects, waiting until the battle runs.
+	static void EnterStage()
+	{
 		Play.Click("menu", "btnZhengTao");
 		Play.Click("zhengTaoA", "btnZhengTao");
 		// BattleMain exists only once stage1 has loaded, hence the null check.
 		Play.Until(() => Application.loadedLevelName == "stage1" && Battle?.State == S.RUNNING);
+	}
+
+	// Presses Attack until the stage is won. Attack is pressed only while RUNNING, so no press
+	// lands on the win screen.
+	static void AttackUntilWon() => Play.Until(() => { if (Battle.State == S.RUNNING) Player.Run("click btnAttack"); return Battle.State == S.WINNING; });
+
+	// Leaves the win screen for the report and waits until the report draws its OK button.
+	static void OpenWinReport()
+	{
+		Player.Run("frames 15");
+		Player.Run("click winLabel");
+		Assert.Equal(S.WIN_REPORT, Battle.State);
+		Play.Until(() => EngineHost.LastDraws.Any(d => d.Texture == "report/btnOk"));
 	}
 
 	// What a hit that kills does (Unit.damageTarget): the damage, then the hit reaction.
@@ -50,13 +69,9 @@
 		StartStage(dir);
 		Inventory inv = Inventory.mainInstance;
 		int cash = inv.cash, gold = inv.goldcoin;
-		// Attack is pressed only while RUNNING, so no press lands on the win screen.
-		Play.Until(() => { if (Battle.State == S.RUNNING) Player.Run("click btnAttack"); return Battle.State == S.WINNING; });
+		AttackUntilWon();
 		Assert.Equal(6, inv.totalKoCount);
-		Player.Run("frames 15");
-		Player.Run("click winLabel");
-		Assert.Equal(S.WIN_REPORT, Battle.State);
-		Play.Until(() => EngineHost.LastDraws.Any(d => d.Texture == "report/btnOk"));
+		OpenWinReport();
 		Tap("report/btnOk");
 		RewardItemReceived item = Battle.reportMenu.baseBox.itemReceived;
 		int qty(Inventory.QuantityResourceEnum t) => item.sourceRec.resourceType == t ? item.rewardItemQty : 0;
@@ -90,10 +105,8 @@
 		Inventory.mainInstance.stageProgressArray.Add(new StageProgress { stageId = 101, winCount = 1 });
 		Inventory.mainInstance.stageProgressArray.Sort();
 		Battle.isVipInRound = true;
-		Play.Until(() => { if (Battle.State == S.RUNNING) Player.Run("click btnAttack"); return Battle.State == S.WINNING; });
-		Player.Run("frames 15");
-		Player.Run("click winLabel");
-		Play.Until(() => EngineHost.LastDraws.Any(d => d.Texture == "report/btnOk"));
+		AttackUntilWon();
+		OpenWinReport();
 		RewardItemReceived baseItem = Battle.reportMenu.baseBox.itemReceived;
 		Tap("report/btnOk");
 		// The VIP box gets its item only after its own roulette has run.
@@ -175,7 +188,7 @@
 		info.skillAttacks = new SkillInfo[0];
 		try
 		{
-			Play.Until(() => { if (Battle.State == S.RUNNING) Player.Run("click btnAttack"); return Battle.State == S.WINNING; });
+			AttackUntilWon();
 			Assert.False(Battle.skillButton.enabled);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -222,9 +235,7 @@
 		inv.kingLevel = 5;
 		inv.saveGame();
 		Play.ToCamp(dir);
-		Play.Click("menu", "btnZhengTao"); // selects the stage after the last one played: 105
-		Play.Click("zhengTaoA", "btnZhengTao");
-		Play.Until(() => Application.loadedLevelName == "stage1" && Battle?.State == S.RUNNING);
+		EnterStage(); // selects the stage after the last one played: 105
 		BossMsgBox box = GameObject.Find("BossMsgBox").GetComponent<BossMsgBox>();
 		Play.Until(() => Npcs().Count == 3);
 		// The first wave of three comes without the boss, so no banner shows yet.
